Audit rows cannot share the fate of the work they describe. When a caller has a transaction pending on the connection it hands to Log, the insert is refused, because there is no way to tell Log about that transaction. An operation that touches several objects also has to log them one call at a time, so a failure halfway leaves a partial trail. Callers should be able to have audit rows commit or roll back with their own transaction, and to record a group of entries that is kept whole or not at all. Existing Log calls must behave as they do now.

The command in Log is built from the SQL text and the connection only. SqlClient insists that a command run on a connection with a pending local SqlTransaction carries that same transaction; otherwise ExecuteNonQuery throws an InvalidOperationException. Log has an externalConn parameter but nothing for a transaction, so a caller who passes a connection in that state cannot write an audit row at all until the transaction is finished.

That matters because an audit row is only worth something if it agrees with the data. If the caller commits first and logs afterwards, a failed insert leaves a change with no record. If it logs on a separate connection first and then rolls back, the trail describes something that never happened. Inventory and transfer code already hands its connection to Log, so sharing the caller's transaction is the natural next step from sharing its connection.

The second gap is in groups. Each call to Log binds one set of values and executes once, and outside a surrounding transaction that row is permanent as soon as the statement succeeds. Suppose an operation affects three items and the third insert raises a SqlException. The first two rows are already stored, the exception reaches the caller, and the trail shows two thirds of an operation. Nothing in the present lines lets the caller ask for the three to stand or fall together.

Both gaps come down to the same missing piece, a transaction on the command, so I want to solve them in one place. Log gains a trailing optional externalTran, and a new LogAll takes a list of entries with the same optional connection and transaction. Both hand over to a private WriteRows, which holds the existing connection handling, parameter binding and cleanup. Keeping one binding block means a single row and a grouped row cannot drift apart in how they store a value.

The obvious alternative is to let LogAll loop over Log. It would be a smaller change, but every row would repeat the per-call work around the insert, and that repetition would happen while the transaction is open. With WriteRows the value bound to @IPAddress is settled before BeginTransaction, so the transaction spans only the inserts and the commit. I also reject wrapping every Log call in its own transaction: one insert is already atomic, and beginning a transaction where none is needed could upset callers who manage theirs differently.

That is the purpose of the asUnit flag. Log passes false, so with no externalTran the command gets a null transaction, which is the same as building it from the text and the connection alone. LogAll passes true, and only then, and only when the caller supplied no transaction, does WriteRows begin one and set usingOwnTran. The flag follows the pattern of usingOwnConn: whoever starts something is the one who finishes it.

For several rows I keep one SqlCommand and clear its parameters at the top of each pass. Without the Clear, the second pass would add a second @UserName to the same collection and the insert would fail. Because the command now outlives a single pass, it is disposed in the finally block next to the connection rather than by a using statement. It starts as null, since an exception can come before it is created.

Committing happens once, after the loop. If any insert throws, the commit is skipped and the finally block disposes the transaction, which for an uncommitted SqlTransaction means rollback. I prefer that to an explicit Rollback in the catch, because the catch covers SqlException only, while the finally also runs for an InvalidOperationException or a null entry in the list. The order is command, transaction, connection, so the rollback still has an open connection to travel on.

A transaction that belongs to the caller is neither committed nor disposed here. If an insert fails inside it, the exception goes up and the caller decides whether to roll back. That means the whole-or-nothing promise of LogAll rests on the caller when externalTran is given, and the summary on LogAll says so. It also says that a transaction pending on externalConn must be passed: leaving it out makes BeginTransaction throw, since SqlClient allows no parallel transactions on a connection.

The entries need a shape of their own. I give the nested Entry class the values that Log takes, in the same order, without the moment: none of the present AddWithValue lines reads thisMoment, so carrying it would promise something the row does not keep. All values come through the constructor instead of settable properties. An enum left unset silently becomes zero, and as the class comment notes, a forgotten ActionType would go into the trail as Login. A false login is worse than a compile error.

Take a transfer numbered T100 as a first example. The caller begins a transaction on its connection, writes the transfer, and calls Log with IBTCreate, object ID T100 and that connection. Under the present lines ExecuteNonQuery throws InvalidOperationException. Under the new lines the caller adds its transaction as the last argument, the command carries it, and the row appears when the caller commits and vanishes when it rolls back. A call that omits the argument on such a connection still fails as it does today.

As a second example, take entries for items A1, A2 and A3, where the insert for A3 raises a SqlException. Three separate Log calls leave rows for A1 and A2. LogAll with the same three and no transaction executes A1 and A2, fails on A3, never reaches Commit, and disposes its transaction, so no row remains and the exception still reaches the caller. An empty list returns before any connection is touched, because there is nothing to keep together.

Compatibility is simple at source level. The new parameter is optional and last, so calls that end with reason or with a connection compile unchanged and take the path with a null transaction. Anything compiled separately against Log would need rebuilding, because an optional parameter still alters the method's signature; the callers probably build together with this class, but that is worth checking. The values bound for each column are the same expressions, now read from the entry, with nulls still mapped to DBNull.Value and enums still stored by name.

Tests need a database with the audit table. They should pin down that Log with a caller's transaction leaves no row after a rollback and one after a commit, that LogAll with a failing last entry leaves none, and that a good list leaves every row with its own values, which guards the parameter clearing. Two more are cheap: a caller's connection is still open after both methods, and a caller's transaction is still usable after LogAll. A plain Log call without connection or transaction should store the same columns as before.

@@ -1,11 +1,13 @@
 /*
- * Writes one audit row per call into the AuditTrail table of a SQL Server database, recording who
- * did what to which object, plus the host name and an IP address of the machine running the code.
- * Log either borrows a caller's open connection and runs the insert on it, or opens and disposes
- * its own from a configured connection string. The nested enums supply the function, action and
+ * Writes audit rows into the AuditTrail table of a SQL Server database, recording who did what to
+ * which object, plus the host name and an IP address of the machine running the code. Log writes
+ * one row per call, LogAll a group of rows that belong together. Both either borrow a caller's open
+ * connection, along with its transaction if one is passed, or open and dispose their own connection
+ * from a configured connection string. The nested enums supply the function, action and
  * object categories, which are stored by member name rather than by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Data.SqlClient;
@@ -34,11 +36,40 @@
         /// <param name="oldValue"></param>
         /// <param name="newValue"></param>
         /// <param name="reason"></param>
+        /// <param name="externalTran">Transaction pending on externalConn, which the row then belongs to</param>
         public void Log(DateTime thisMoment, string userName, FunctionType thisFunction, ActionType thisAction, string objectID, ObjectType objectType,
-                        string objectName, string oldValue, string newValue, string reason, SqlConnection externalConn=null)
+                        string objectName, string oldValue, string newValue, string reason, SqlConnection externalConn=null,
+                        SqlTransaction externalTran=null)
+        {
+            Entry entry = new Entry(userName, thisFunction, thisAction, objectID, objectType,
+                                    objectName, oldValue, newValue, reason);
+            WriteRows(new Entry[] { entry }, externalConn, externalTran, false);
+        }
+
+        /// <summary>
+        /// Inserts several records, in list order, that are kept together or not at all. A
+        /// transaction pending on externalConn must be passed as externalTran; the rows then stand
+        /// or fall with it, and committing or rolling it back remains the caller's job.
+        /// </summary>
+        public void LogAll(IList<Entry> entries, SqlConnection externalConn=null, SqlTransaction externalTran=null)
+        {
+            if (entries.Count == 0)
+                return;
+
+            WriteRows(entries, externalConn, externalTran, true);
+        }
+
+        /// <summary>
+        /// Runs the insert once per entry on a single connection. With asUnit set and no
+        /// transaction passed in, it begins one itself and commits it after the last row.
+        /// </summary>
+        private void WriteRows(IList<Entry> entries, SqlConnection externalConn, SqlTransaction externalTran, bool asUnit)
         {
             SqlConnection conn = externalConn;
-            // Records whether Log opened the connection itself; only then does the finally block
+            SqlTransaction tran = externalTran;
+            SqlCommand sqlCmd = null;
+            bool usingOwnTran = false;
+            // Records whether this method opened the connection itself; only then does the finally block
             // dispose it, so a connection passed in by the caller stays open and remains the
             // caller's to close.
             bool usingOwnConn = false;
@@ -73,27 +104,39 @@
                                @ObjectID, @ObjectType, @ObjectName, @OldValue, @NewValue,
                                @HostName, @IPAddress, @Reason)";
 
-                using (SqlCommand sqlCmd = new SqlCommand(SQL, conn))
+                // Begun only now, so the transaction spans the inserts and not the address lookup.
+                if (asUnit && (tran == null))
                 {
+                    tran = conn.BeginTransaction();
+                    usingOwnTran = true;
+                }
+
+                sqlCmd = new SqlCommand(SQL, conn, tran);
+                foreach (Entry entry in entries)
+                {
+                    sqlCmd.Parameters.Clear();
                     // AddWithValue with a null string passes a CLR null rather than DBNull, so
                     // null arguments are mapped to DBNull.Value to store NULL.
-                    sqlCmd.Parameters.AddWithValue("@UserName", (object)userName ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@UserName", (object)entry.UserName ?? DBNull.Value);
                     // Enum values are written by name, e.g. ActionType.AddFile stores the text
                     // AddFile, so renaming a member changes what new rows contain; a numeric value
                     // with no member, cast to the enum, stores its digits, e.g. 57 stores "57".
-                    sqlCmd.Parameters.AddWithValue("@FunctionType", thisFunction.ToString());
-                    sqlCmd.Parameters.AddWithValue("@ActionType", thisAction.ToString());
-                    sqlCmd.Parameters.AddWithValue("@ObjectID", (object)objectID ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@ObjectType", objectType.ToString());
-                    sqlCmd.Parameters.AddWithValue("@ObjectName", (object)objectName ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@OldValue", (object)oldValue ?? DBNull.Value);
-                    sqlCmd.Parameters.AddWithValue("@NewValue", (object)newValue ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@FunctionType", entry.FunctionType.ToString());
+                    sqlCmd.Parameters.AddWithValue("@ActionType", entry.ActionType.ToString());
+                    sqlCmd.Parameters.AddWithValue("@ObjectID", (object)entry.ObjectID ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@ObjectType", entry.ObjectType.ToString());
+                    sqlCmd.Parameters.AddWithValue("@ObjectName", (object)entry.ObjectName ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@OldValue", (object)entry.OldValue ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@NewValue", (object)entry.NewValue ?? DBNull.Value);
                     sqlCmd.Parameters.AddWithValue("@HostName", this.myHost);
                     sqlCmd.Parameters.AddWithValue("@IPAddress", remoteHost);
-                    sqlCmd.Parameters.AddWithValue("@Reason", (object)reason ?? DBNull.Value);
+                    sqlCmd.Parameters.AddWithValue("@Reason", (object)entry.Reason ?? DBNull.Value);
 
                     sqlCmd.ExecuteNonQuery();
                 }
+
+                if (usingOwnTran)
+                    tran.Commit();
             } catch (SqlException)
             {
                 // A bare throw keeps the original stack trace; SQL errors and any other exception,
@@ -101,13 +144,49 @@
                 throw;
             } finally
             {
+                if (sqlCmd != null)
+                    sqlCmd.Dispose();
+                // Disposing a transaction that was never committed rolls its rows back.
+                if (usingOwnTran)
+                    tran.Dispose();
                 if (usingOwnConn && (conn != null))
                     conn.Dispose();
             }
         }
 
         /// <summary>
-        /// Stored by name via ToString in Log; the values 1 and 2 matter only to code that converts
+        /// One record for LogAll, with the values Log takes apart from the moment. Everything is set
+        /// through the constructor, since a forgotten ActionType would be stored as Login.
+        /// </summary>
+        public class Entry
+        {
+            public string UserName { get; private set; }
+            public FunctionType FunctionType { get; private set; }
+            public ActionType ActionType { get; private set; }
+            public string ObjectID { get; private set; }
+            public ObjectType ObjectType { get; private set; }
+            public string ObjectName { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+            public string Reason { get; private set; }
+
+            public Entry(string userName, FunctionType thisFunction, ActionType thisAction, string objectID, ObjectType objectType,
+                         string objectName, string oldValue, string newValue, string reason)
+            {
+                UserName = userName;
+                FunctionType = thisFunction;
+                ActionType = thisAction;
+                ObjectID = objectID;
+                ObjectType = objectType;
+                ObjectName = objectName;
+                OldValue = oldValue;
+                NewValue = newValue;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Stored by name via ToString in WriteRows; the values 1 and 2 matter only to code that converts
         /// this enum to or from numbers.
         /// </summary>
         public enum FunctionType
